Comparing two multi-message templates for the same content is sensitive to the order of their medical codes. The codes are a set: which ones are attached matters, not the sequence they arrive in. Today a template carrying the same codes in a different sequence is reported as different content although nothing about it has changed. The content comparison should treat such templates as the same. A missing, extra or differently repeated code must still count as a difference, and the scheduled messages must still be compared in order, because their order is meaningful.

The class describes itself as an ordered list of scheduled message templates grouped under one title, a set of codes, a source and a folder path. That wording draws a line: the messages have an order, the codes do not. The content comparison ignores that line. _AreCodesSame hands both code arrays to SequenceEqualsByFunction with ValueExtensions.EqualsSafe, which, going by its name and its arguments, pairs the elements by position. So the codes are held to the same positional rule as the messages, although only the messages are described as ordered.

Take one template with codes A, B and another with B, A, everything else equal. The present line compares A with B first, finds them unequal and answers false, so AreSameContent answers false too. Nothing a clinician or the program would call content differs between the two. Any caller that uses this answer to decide whether a selection has changed would see a change that is not there. The advice message code in the domain project compares its selected template through a method of the same name, so it is probably exposed to this.

The smallest remedy might seem to be sorting both arrays before the existing call. That needs an ordering on MedicalCodeIdentity, and I know of none I can lean on; the only relation used here is EqualsSafe. Building hash sets has a similar catch: it would rest on a hash code agreeing with EqualsSafe, which I would have to check elsewhere, and it would also fold repeated codes together. Sorting in the constructor is worse still, because it would change the order that every reader of Codes gets. I prefer to leave the stored array alone and relax only the comparison, using the equality already in use.

The positional check stays as the first step. When it succeeds the answer is true, exactly as now, so no pair that matches today can stop matching. It also keeps the ordinary case cheap, since two templates built from the same data most likely carry their codes in the same sequence. Only when it fails does the new work begin: a copy of the other side's codes, from which each of our codes removes one equal entry. A code with no remaining partner ends the comparison with false.

Removing the matched entry is what makes repeats count. With A, A, B against A, B, B, the first A takes the only A on the other side and leaves B, B; the second A finds nothing, so the result is false, as it should be. A plain check that every code is contained in the other array would wrongly accept that pair. With A, B against B, A, the A is found at index 1 and removed, the B is found at index 0 and removed, and the result is true.

Arrays of unequal length can be refused before any searching, and that check is also what lets the loop end with true without looking for leftovers. An ImmutableArray can also be default, and reading Length on one throws, so I test IsDefaultOrEmpty on both sides first. If the positional check has already failed and either side holds nothing, there is nothing to pair, so false is the right answer. Whatever the positional check does today with default arrays, it still does, because it still runs first.

The search is quadratic in the worst case. A template probably carries only a handful of codes, so I accept that rather than add a lookup structure. Taking the first equal entry is safe as long as EqualsSafe behaves as an ordinary equality, where any equal entry is as good as another.

The opening comment says every field is compared without mentioning order, so it has to state the new rule, and Codes and AreSameContent deserve the same sentence where a reader will look. Tests should pin down reordered codes comparing as same, one replaced code and one extra code comparing as different, the unequal repeats above, and reordered scheduled messages still comparing as different.

@@ -2,8 +2,9 @@
  * Groups an ordered list of scheduled message templates under one title, set of codes, source and
  * folder path. Instances come from CreateMultiMessageTemplate, which rejects an empty or default
  * list, or from the static CustomTemplate, which holds one empty scheduled message. TemplateType
- * reports multi-message only when there is more than one entry. AreSameContent compares every
- * field, then each scheduled template pairwise in order.
+ * reports multi-message only when there is more than one entry. AreSameContent compares codes
+ * regardless of their order, every other field as it stands, and the scheduled templates pairwise
+ * in order.
  */
 using System;
 using System.Collections.Immutable;
@@ -67,6 +68,9 @@
 
         public override string Title { get; }
 
+        /// <summary>
+        /// Kept in the order supplied, but that order carries no meaning: AreSameContent ignores it.
+        /// </summary>
         public override ImmutableArray<MedicalCodeIdentity> Codes { get; }
 
         public MessageTemplateSource Source { get; }
@@ -92,6 +96,10 @@
 
         protected override string TypeDescription => $"MultiMessageTemplate - {Source.GetDescription()}";
 
+        /// <summary>
+        /// Codes may come in any order, though each must occur equally often on both sides.
+        /// Scheduled templates must match position by position.
+        /// </summary>
         public bool AreSameContent(MultiMessageTemplate other)
         {
             return other != null &&
@@ -105,7 +113,40 @@
 
         private bool _AreCodesSame(ImmutableArray<MedicalCodeIdentity> other)
         {
-            return Codes.SequenceEqualsByFunction(other, ValueExtensions.EqualsSafe);
+            // Same codes in the same order is the usual case and needs no searching.
+            if (Codes.SequenceEqualsByFunction(other, ValueExtensions.EqualsSafe))
+            {
+                return true;
+            }
+
+            // From here on an uninitialised or empty side has nothing to pair up, and arrays of
+            // different lengths cannot hold the same codes.
+            if (Codes.IsDefaultOrEmpty || other.IsDefaultOrEmpty || Codes.Length != other.Length)
+            {
+                return false;
+            }
+
+            return _AreCodesSameInAnyOrder(other);
+        }
+
+        private bool _AreCodesSameInAnyOrder(ImmutableArray<MedicalCodeIdentity> other)
+        {
+            // Each match is used up, so repeated codes count: A, A, B does not equal A, B, B. The
+            // caller has checked that the lengths agree, so nothing can be left over at the end.
+            var unmatched = other.ToList();
+
+            foreach (var code in Codes)
+            {
+                var index = unmatched.FindIndex(candidate => ValueExtensions.EqualsSafe(code, candidate));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
         }
 
         private bool _AreMessageTemplatesSame(ImmutableArray<ScheduledMessageTemplate> other)
